The Label of a DSN declaration works out its month suffix twice, once for the monthly DSN and once for the PASRAU declarations, with the same parsing and the same format in each. Anyone adjusting how the month reads has to remember both. The rule should live in a single place, while every label keeps exactly the text it has today.

Label builds the same suffix in two branches. For NatureDSN_Cahier.DSNMensuelle it starts from "DSN Mensuelle", parses MoisDeclare with StringToNullableDateTime and appends " de {0:MMMM yyyy}" if a date comes back. The PASRAU branch picks one of two texts, then repeats the same parse, test and format under other variable names. The copies have already drifted in form: one appends and then returns label, the other uses return nature += in one arm and a plain return in the other. They still give the same result, but only a comment saying "same month suffix rule as above" holds them together, and a change to the format in one would leave the other behind.

I want one private method, AjouterMoisDeclare, that takes the base text and returns it with the month when there is one. Each branch then only states its own wording. It has to be an instance method because it reads MoisDeclare. I considered choosing the base text first and appending the month once at the end of the getter, but the suffix belongs to only some natures: the end of contract label and "Déclaration Inconnue" carry no month, so that route needs a flag or an extra test. Passing the text to a method keeps the decision in the branch that makes it, and the local that starts as null in the PASRAU branch is no longer needed.

Take Nature "11" with a MoisDeclare that parses to March 2024, under a French culture. Today the branch sets "Déclaration PASRAU transitoire" and returns "Déclaration PASRAU transitoire de mars 2024"; with the method the base text goes in and the same string comes out. If MoisDeclare does not parse, the present monthly DSN code skips the append and returns "DSN Mensuelle", and the method returns its argument untouched, so that is the result again. The month name keeps following the current culture, since the format call is the same and still passes no culture.

The parse must still happen only where a month is wanted. I call the method inside the branches, so the other natures do not start parsing MoisDeclare just to build a label. The property itself stays as it is, which matters because the S21_G00_40 and S21_G00_51 checks read MoisDeclare directly for their month bounds. The comment describing the format moves to the method, and the PASRAU comment loses its reference to a rule "above", which would no longer be true.

A test should pin the monthly DSN, "11" and "14", each with a month that parses and one that does not, under a fixed culture so that the month name is predictable. One nature without a suffix, such as the end of contract, is worth adding with a valid month, to show that the month does not leak into it. Building a declaration needs a DSNBase and a RubriqueGroupe, so such a test probably has to start from a small DSN message.

@@ -29,14 +29,7 @@
                     var nature = Cahier.SxxBase.NatureDSNStringToEnum(Nature);
                     if (nature == NatureDSN_Cahier.DSNMensuelle)
                     {
-                        string label = "DSN Mensuelle";
-                        // The month suffix is appended only when the declared month parses; the
-                        // format writes the current culture's full month name followed by the
-                        // four-digit year.
-                        DateTime? dt = Cahier.DADSUDateHelper.StringToNullableDateTime(MoisDeclare);
-                        if (dt.HasValue)
-                            label += string.Format(" de {0:MMMM yyyy}", dt.Value);
-                        return label;
+                        return AjouterMoisDeclare("DSN Mensuelle");
                     }
                     else if (nature == NatureDSN_Cahier.FinContrat)
                         return string.Format("Signalement Fin du contrat de travail");
@@ -53,19 +46,12 @@
                 }
                 else
                 {
-                    string nature = null;
                     // Only "11" and "14" reach this branch, so "11" gives the transitional PASRAU
-                    // label and "14" the monthly one, with the same month suffix rule as above.
+                    // label and "14" the monthly one.
                     if (Nature == "11")
-                        nature = "Déclaration PASRAU transitoire";
+                        return AjouterMoisDeclare("Déclaration PASRAU transitoire");
                     else
-                        nature = "Déclaration PASRAU mensuelle";
-
-                    DateTime? d = Cahier.DADSUDateHelper.StringToNullableDateTime(MoisDeclare);
-                    if (d.HasValue)
-                        return nature += string.Format(" de {0:MMMM yyyy}", d.Value);
-                    else
-                        return nature;
+                        return AjouterMoisDeclare("Déclaration PASRAU mensuelle");
                 }
 
                 // Reached only for codes other than "11" and "14" whose enum value matches none of
@@ -76,6 +62,19 @@
         #endregion
 
         /// <summary>
+        /// Appends the declared month to a label, or returns the label as it is when the month does
+        /// not parse. The format writes the current culture's full month name followed by the
+        /// four-digit year.
+        /// </summary>
+        private string AjouterMoisDeclare(string label)
+        {
+            DateTime? mois = Cahier.DADSUDateHelper.StringToNullableDateTime(MoisDeclare);
+            if (mois.HasValue)
+                label += string.Format(" de {0:MMMM yyyy}", mois.Value);
+            return label;
+        }
+
+        /// <summary>
         /// Builds a declaration fiche without linking it to any other fiche.
         /// </summary>
         public FDSNDeclaration(DSNBase dsn, RubriqueGroupe groupe) : base(dsn, groupe) { }
